The Razor attributes that name an injected type or a page base type take that type only as text. If the class is renamed or moved, or its name is mistyped, the build still succeeds and the attribute silently points at nothing. Let people give the actual type in RazorInjection and RazorPageBaseType, with or without a page name in the latter, so the compiler catches a stale reference. The stored name must read as C# source would write it, including nested, generic and array types. Existing uses with strings must keep giving the same values.

RazorInjectionAttribute and RazorPageBaseTypeAttribute both describe a type, yet both receive it as a string. The comment on the injection attribute says so openly: Type and FieldName are plain strings, so the compiler does not match them against real types or members. For FieldName that is hard to avoid, because the field it names probably belongs to a page that is generated later. For the type it is avoidable, since C# accepts typeof as an attribute argument.

The cost shows with a simple value. Writing RazorInjection("Site.Clock", "Clock") stores "Site.Clock" in Type and "Clock" in FieldName. If the class becomes Site.SystemClock, the attribute still compiles and still stores "Site.Clock". Nothing in the constructor can notice, because all it does is assign its two arguments. RazorPageBaseType has the same weakness: it copies baseType into BaseType, whatever the text says, so a page base that has moved to another namespace goes unnoticed too.

I want constructors that take a System.Type next to the string ones. With RazorInjection(typeof(Site.Clock), "Clock") the stored values are again "Site.Clock" and "Clock", so a reader of the properties sees what it sees today. After the rename, the typeof expression no longer compiles, which is exactly the signal that is missing. The string form remains for types that the declaring assembly cannot reference.

The alternative is to change the properties themselves to System.Type. That would break anything that reads Type or BaseType as a string, and it would leave the string constructors with nothing sensible to store. Another route is a separate property holding the Type beside the text, but then every reader has to look in two places. Turning the type into text at construction keeps a single representation and leaves the public properties as they are.

The conversion needs care, because Type.FullName is not C# syntax. For a class Inner nested in Site.Outer it gives "Site.Outer+Inner", while Razor code has to say Site.Outer.Inner. For a closed generic type it gives a backtick with the arity, followed by assembly-qualified arguments in square brackets. Storing that would compile nicely and then be useless as a type name in a page. So I put the spelling into one small internal helper, RazorTypeName, which both attributes share.

The helper takes the full name of the generic definition, splits it at the plus signs and joins the parts with dots. Where a part carries an arity, that many arguments go into angle brackets, each spelled by the same method. So typeof(Dictionary<string, int>) becomes "System.Collections.Generic.Dictionary<System.String, System.Int32>". I keep the framework names rather than the C# keywords: they are equally valid in source, and a keyword table would add upkeep for no gain in meaning.

Nested generics are the subtle case. Reflection returns the arguments of an inner type together with those of the types around it, in one flat array, outermost first. For Outer<int>.Inner<string> in Site, the array holds Int32 and then String, while the two name parts each declare one. Keeping a running count of the arguments already used gives "Site.Outer<System.Int32>.Inner<System.String>". Putting the whole array after the last part would produce a name that does not exist.

Arrays are unlikely as injected types, but typeof allows them, so the result should still be right. C# writes the outermost rank first, and the loop peels the ranks off in that same order: int[][,] gives "System.Int32[][,]". An open generic such as typeof(PageBase<>) contains type parameters, whose FullName is null. The helper therefore returns the plain parameter name for them, and a base declared as PageBase<TModel> in Site is stored as "Site.PageBase<TModel>".

On the page base attribute I add both shapes, because the comments there describe a one-argument form that leaves PageName null and a two-argument form that accepts a null pageName. Offering only one of them would force some people back to text. Each new constructor hands over to its string counterpart, so PageName behaves the same either way: typeof(Site.PageBase) alone leaves it null, and adding "Index" stores "Index".

Calls that pass a string still bind to the string constructors, as a string is not convertible to Type. The one source-level difference is a bare null literal as the type argument: it fits both forms now and no longer compiles without a cast. Since those parameters are marked NotNull, I accept that. A null Type variable fails inside the helper instead of being stored, but a typeof argument can never be null, so I add no special handling and let the comments state that only the string form stores its text as given.

Some comments become false and have to follow. "Both constructors set BaseType" no longer holds with four of them, and the PageName remark speaks of the one-argument and the two-argument constructor as if each were unique. The injection comment has to say that a type given as typeof is checked, while FieldName still is not. One point remains to be checked: a tool that reads raw constructor arguments from metadata, rather than the properties of an instance, would meet a type there instead of text, and may need the string form.

Tests should construct the attributes directly and read the properties. They should pin down a plain class, a nested class, a closed generic with two arguments, a generic nested in a generic, an open generic and an array with mixed ranks, since each takes its own path through the helper. For the page base attribute, they should check PageName with and without the second argument. One case per attribute with a string argument, including text that matches no type at all, shows that the existing form still stores exactly what it is given.

@@ -1,6 +1,9 @@
 namespace Com.Torsatra.ServiceManager.UIComponents.Annotations
 {
     using System;
+    using System.Globalization;
+    using System.Linq;
+    using System.Text;
     using JetBrains.Annotations;
 
     #region CollectionAccess
@@ -238,8 +241,8 @@
     public sealed class RazorInjectionAttribute : Attribute
     {
         /// <summary>
-        /// Type and FieldName are plain strings, so the compiler does not match them against real
-        /// types or members.
+        /// Type and FieldName are kept as plain strings. The compiler checks the type only when it
+        /// is given as typeof; FieldName is never matched against real members.
         /// </summary>
         [NotNull]
         public string Type { get; private set; }
@@ -255,6 +258,14 @@
             Type = type;
             FieldName = fieldName;
         }
+
+        /// <summary>
+        /// Stores the C# name of the given type, so that a renamed or missing type fails the build.
+        /// </summary>
+        public RazorInjectionAttribute([NotNull] Type type, [NotNull] string fieldName)
+            : this(RazorTypeName.Of(type), fieldName)
+        {
+        }
     }
 
     /// <summary>
@@ -281,14 +292,15 @@
     public sealed class RazorPageBaseTypeAttribute : Attribute
     {
         /// <summary>
-        /// Both constructors set BaseType.
+        /// Every constructor sets BaseType. Text is stored as given; a Type is stored as its C#
+        /// name.
         /// </summary>
         [NotNull]
         public string BaseType { get; private set; }
 
         /// <summary>
-        /// Null when the one-argument constructor is used; the two-argument constructor also
-        /// accepts null here, since pageName is not marked.
+        /// Null when a one-argument constructor is used; the two-argument constructors also
+        /// accept null here, since pageName is not marked.
         /// </summary>
         [CanBeNull]
         public string PageName { get; private set; }
@@ -309,6 +321,22 @@
             BaseType = baseType;
             PageName = pageName;
         }
+
+        /// <summary>
+        /// Takes the base type as typeof, so that the compiler checks it; leaves PageName null.
+        /// </summary>
+        public RazorPageBaseTypeAttribute([NotNull] Type baseType)
+            : this(RazorTypeName.Of(baseType))
+        {
+        }
+
+        /// <summary>
+        /// Takes the base type as typeof and sets both values; pageName may be null.
+        /// </summary>
+        public RazorPageBaseTypeAttribute([NotNull] Type baseType, string pageName)
+            : this(RazorTypeName.Of(baseType), pageName)
+        {
+        }
     }
 
     /// <summary>
@@ -335,5 +363,59 @@
     [AttributeUsage(AttributeTargets.Method)]
     public sealed class RazorWriteMethodAttribute : Attribute { }
 
+    /// <summary>
+    /// Spells a type the way C# source does, for the Razor attributes that keep type names as text.
+    /// </summary>
+    internal static class RazorTypeName
+    {
+        /// <summary>
+        /// Returns the namespace-qualified name, with nested types joined by dots and generic
+        /// arguments in angle brackets. An open generic type shows its parameter names.
+        /// </summary>
+        public static string Of(Type type)
+        {
+            // Outermost rank first, which is the order C# writes them in.
+            string ranks = string.Empty;
+            while (type.IsArray)
+            {
+                ranks += "[" + new string(',', type.GetArrayRank() - 1) + "]";
+                type = type.GetElementType();
+            }
+
+            if (type.IsGenericParameter)
+            {
+                return type.Name + ranks;
+            }
+
+            // The arguments of a nested type include those of the types around it, outermost first.
+            Type[] arguments = type.GetGenericArguments();
+            Type definition = type.IsGenericType ? type.GetGenericTypeDefinition() : type;
+            int used = 0;
+            var name = new StringBuilder();
+            foreach (string part in definition.FullName.Split('+'))
+            {
+                if (name.Length > 0)
+                {
+                    name.Append('.');
+                }
+
+                int tick = part.IndexOf('`');
+                if (tick < 0)
+                {
+                    name.Append(part);
+                    continue;
+                }
+
+                int count = int.Parse(part.Substring(tick + 1), CultureInfo.InvariantCulture);
+                name.Append(part, 0, tick).Append('<');
+                name.Append(string.Join(", ", arguments.Skip(used).Take(count).Select(Of)));
+                name.Append('>');
+                used += count;
+            }
+
+            return name.Append(ranks).ToString();
+        }
+    }
+
     #endregion
 }
